The machine repository exposes width, system count, yarn carrier tracks, supported yc types and the tandem flag only as loose values. Anyone who wants to know whether a machine can take a given job has to compare them by hand, remember a tolerance for the width and check that the meta-data was loaded at all. We want one check that takes a job's demands and says which of them the machine misses, including which yc types. Unreadable meta-data must be reported as such. It should work both blocking and awaited, and existing members stay unchanged.

The interface gives me every figure I need to judge a machine, but no judgement. NBWidth is a double, SysCount and YcTrackCount are ints, Tandem is a bool and SupportedYcTypes is a read-only collection. A caller who asks whether a machine is suitable has to fetch each one and decide alone how to compare it. The remarks inside the property bodies already hint at the traps, which tells me the rules are known but live only in comments.

The width is the clearest trap. The remark on NBWidth says to compare with a tolerance rather than exact equality, yet nothing offers that comparison or names a tolerance. Each caller would pick its own figure, or forget, and two screens could then disagree about the same machine.

The second trap is the load state. IsInitializedMetaData tells whether the properties are filled, and the two load methods report success as a bool. In RepositoryMachine, getters such as NBWidth and DkNo call LoadMetaData when the data is not initialised, but they drop that bool and return the field anyway. After a failed load a caller therefore probably reads a default such as 0 and takes it for a real width. A suitability check built on that would say the machine is too narrow when the truth is that nothing is known about it.

So I want the check to deal with loading before it looks at any figure. If the meta-data is not initialised and loading it fails, the answer is a separate result, MachineShortfall.MetaData, and no property is compared. That keeps "unsuitable" and "unknown" apart, which matters to whoever shows the result to a user.

For the result I choose a flags enum over a plain bool. A bool would answer the question, but a user who is told no wants to know why, and the caller would go back to comparing the values by hand. With flags, several misses come back together, and a test against MachineShortfall.None still gives the simple yes or no.

The demands go into a small class, MachineDemand, instead of a row of parameters. Two of them are ints and would be easy to swap in a call. The scalar demands are nullable, so a job that does not care about tracks leaves that one unset. The yc types start as an empty collection, which demands nothing.

The obvious alternative is to put the check on IRepositoryMachine itself. As a plain member it would force every implementer to add it, and as a member with a default body it would depend on the target runtime supporting that, which I would have to check. Extension methods need neither. The logic uses only public members of the interface, so it belongs beside it and works for any implementation.

The null handling needs care because lifted operators do not all behave alike. With an unset minimum, an expression such as machine.SysCount < demand.MinSysCount is false, so the demand is skipped, which is what I want. The same holds for the width, since subtracting the tolerance from an unset value leaves it unset. Inequality is different: false compared with an unset bool? through != is true, so the tandem comparison has to ask HasValue first, otherwise every job without a tandem demand would fail.

I treat the width, the systems and the tracks as minimums, because a machine with more than the job needs can presumably still take it. Tandem is a match in either direction: a job may demand a tandem machine or demand that it is not one. For the width I use a tolerance of 0.001, large enough to absorb rounding in a double. The unit of NBWidth is not stated beside the property, so whether that figure suits it is something to confirm; being one private constant, it is easy to adjust.

Take a loaded machine with NBWidth 49.9999999, SysCount 2, YcTrackCount 8 and Tandem false, and a job that needs a width of 50.0, 3 systems and 8 tracks. Today a caller who writes NBWidth >= 50.0 gets false and blames the width as well as the systems. With the new check the width is compared against 49.999 and passes, the tracks pass, the unset tandem demand is skipped, and the result is exactly MachineShortfall.SysCount.

Now take a machine whose meta-data is not initialised and whose LoadMetaData returns false. Today nothing in the properties themselves carries that failure, so the caller compares whatever they return. The new check returns MachineShortfall.MetaData alone, even if the job also demands types and tracks. If the load succeeds instead, the comparison goes ahead on the fresh values.

For yc types a flag alone is too coarse, since a message should probably name what is missing. GetMissingYcTypes returns the demanded types that the machine lacks, and the check uses the same method, so the two cannot drift apart. It relies on default equality of YcType, as any ordinary membership test does. Except also removes duplicates, so a type demanded twice is listed once. This method does not examine the load result, and its documentation says so.

The interface offers loading in both a blocking and an awaited form, and RepositoryMachineViewModel already awaits CheckOnlineStatus, so a view model should not have to block for this either. I therefore provide CheckDemand and CheckDemandAsync, which differ only in how they load and share one private comparison. No existing signature moves, so current callers of SetMachineData, LoadMetaData and CheckOnlineStatus compile as before. The remarks beside the judged properties should say how each one is judged, so the rule can be found from the property as well.

Tests should pin down each flag on its own, a case with two misses combined, and an empty MachineDemand giving None. Further cases are a width just below the demand within the tolerance and one clearly outside it, tandem demanded as true, as false and not at all, and a failed load giving only MetaData in both forms. One more should confirm that an already initialised machine is not loaded again. A simple fake of the interface is enough for all of them.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Phx.Components.Data.PatternData.Machine;
 
@@ -31,7 +33,8 @@
     bool IsInitializedMetaData
     {
         // Tells whether the meta-data properties below are filled. LoadMetaData and
-        // LoadMetaDataAsync fill them and report success as bool.
+        // LoadMetaDataAsync fill them and report success as bool. CheckDemand loads them on its
+        // own and reports a failed load as MachineShortfall.MetaData.
         get;
     }
 
@@ -164,7 +167,7 @@
     double NBWidth
     {
         // A double, unlike the int counts around it, so compare it with a tolerance rather than
-        // exact equality.
+        // exact equality. CheckDemand does so and treats MachineDemand.MinNBWidth as a minimum.
         get;
     }
 
@@ -188,6 +191,7 @@
     IReadOnlyCollection<YcType> SupportedYcTypes
     {
         // Read-only collection. Callers can test membership but cannot add types.
+        // GetMissingYcTypes lists the demanded types that are not in here.
         get;
     }
 
@@ -200,6 +204,7 @@
     int SysCount
     {
         // SysCount counts the systems, and SysDistance is the double-valued spacing between them.
+        // CheckDemand compares only the count, with MachineDemand.MinSysCount.
         get;
     }
 
@@ -223,7 +228,7 @@
     bool Tandem
     {
         // IJacquardSystemWorkflow describes cycles on tandem machines, and this flag marks whether
-        // the machine is one.
+        // the machine is one. CheckDemand compares it only if MachineDemand.Tandem is set.
         get;
     }
 
@@ -235,7 +240,8 @@
     /// </value>
     int YcTrackCount
     {
-        // Count of yarn carrier tracks, held as an int.
+        // Count of yarn carrier tracks, held as an int. CheckDemand compares it with
+        // MachineDemand.MinYcTrackCount.
         get;
     }
 
@@ -259,3 +265,124 @@
     /// </summary>
     string ConfigurationTemplateKwFileName { get; }
 }
+
+/// <summary>
+///     The demands of a job on a machine. Demands that are not set are not checked.
+/// </summary>
+public sealed class MachineDemand
+{
+    /// <summary>
+    ///     Gets or sets the smallest sufficient <see cref="IRepositoryMachine.NBWidth"/>.
+    /// </summary>
+    public double? MinNBWidth { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the smallest sufficient <see cref="IRepositoryMachine.SysCount"/>.
+    /// </summary>
+    public int? MinSysCount { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the smallest sufficient <see cref="IRepositoryMachine.YcTrackCount"/>.
+    /// </summary>
+    public int? MinYcTrackCount { get; set; }
+
+    /// <summary>
+    ///     Gets or sets whether the machine has to be tandem (true) or must not be (false).
+    /// </summary>
+    public bool? Tandem { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the yc types that the machine has to support. Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<YcType> YcTypes { get; set; } = new List<YcType>();
+}
+
+/// <summary>
+///     The demands that a machine does not meet.
+/// </summary>
+[Flags]
+public enum MachineShortfall
+{
+    /// <summary> All demands are met. </summary>
+    None = 0,
+
+    /// <summary> The meta data could not be loaded, so no demand was checked. </summary>
+    MetaData = 1,
+
+    /// <summary> The machine is too narrow. </summary>
+    NBWidth = 2,
+
+    /// <summary> The machine has too few systems. </summary>
+    SysCount = 4,
+
+    /// <summary> The machine has too few yc tracks. </summary>
+    YcTrackCount = 8,
+
+    /// <summary> The tandem property differs from the demand. </summary>
+    Tandem = 16,
+
+    /// <summary> At least one demanded yc type is not supported. </summary>
+    YcTypes = 32
+}
+
+/// <summary>
+///     Checks machines against the demands of a job.
+/// </summary>
+public static class RepositoryMachineDemandExtensions
+{
+    // Absorbs rounding in the double-valued width.
+    private const double NBWidthTolerance = 0.001;
+
+    /// <summary>
+    ///     Checks the machine against the demand. Loads the meta data first if necessary.
+    /// </summary>
+    /// <returns> The demands that are not met. </returns>
+    public static MachineShortfall CheckDemand(this IRepositoryMachine machine, MachineDemand demand)
+    {
+        if (!machine.IsInitializedMetaData && !machine.LoadMetaData())
+            return MachineShortfall.MetaData;
+
+        return Compare(machine, demand);
+    }
+
+    /// <summary>
+    ///     Checks the machine against the demand. Loads the meta data async first if necessary.
+    /// </summary>
+    /// <returns> The demands that are not met. </returns>
+    public static async Task<MachineShortfall> CheckDemandAsync(this IRepositoryMachine machine, MachineDemand demand)
+    {
+        if (!machine.IsInitializedMetaData && !await machine.LoadMetaDataAsync())
+            return MachineShortfall.MetaData;
+
+        return Compare(machine, demand);
+    }
+
+    /// <summary>
+    ///     Gets the demanded yc types that the machine does not support, each one once.
+    ///     Does not check whether the meta data was loaded successfully.
+    /// </summary>
+    public static IReadOnlyCollection<YcType> GetMissingYcTypes(this IRepositoryMachine machine, MachineDemand demand)
+    {
+        return demand.YcTypes.Except(machine.SupportedYcTypes).ToList();
+    }
+
+    private static MachineShortfall Compare(IRepositoryMachine machine, MachineDemand demand)
+    {
+        var shortfall = MachineShortfall.None;
+
+        // A comparison with a minimum that is not set is false, so that demand is skipped.
+        if (machine.NBWidth < demand.MinNBWidth - NBWidthTolerance)
+            shortfall |= MachineShortfall.NBWidth;
+        if (machine.SysCount < demand.MinSysCount)
+            shortfall |= MachineShortfall.SysCount;
+        if (machine.YcTrackCount < demand.MinYcTrackCount)
+            shortfall |= MachineShortfall.YcTrackCount;
+
+        if (demand.Tandem.HasValue && machine.Tandem != demand.Tandem.Value)
+            shortfall |= MachineShortfall.Tandem;
+        if (machine.GetMissingYcTypes(demand).Count > 0)
+            shortfall |= MachineShortfall.YcTypes;
+
+        return shortfall;
+    }
+}
